WriteBytes and WriteText accept what they write only as a command-line argument, so larger contents run into the operating system's limit on command length, and another program's output cannot be piped in. When no contents are passed and standard input is redirected, use that input instead. Contents that are passed still win, and empty input still counts as missing. Such a call now waits for its input to end.

Today both write subcommands insist on a non-empty arguments.Contents. If it is null or empty, ValidateArg fails and Run returns -1, even when data is waiting on standard input. The same argument is then decoded by Convert.FromBase64String for WriteBytes, or handed to WriteAllText for WriteText. Everything to be written therefore has to fit on a command line, and base64 makes that worse because it takes four characters for every three bytes.

I keep the contents in a local that starts as arguments.Contents and is replaced by standard input only when it is empty and System.Console.IsInputRedirected is true. I considered a special marker value such as a dash, but a lone dash is valid text for WriteText today and would change meaning. I also prefer a local to assigning back to arguments, since Run has no need to alter what the caller handed it. The write cases must use the local too; otherwise validation would pass and the null argument would still reach the write.

Reading belongs in the validation step, after the File check, so a missing file name still fails without waiting on a pipe. ValidateArg then sees the final value, so empty input gives the same -1 and the same parameter name as before. It also happens before credentials are assigned. That step can probably prompt on the console, and a prompt would otherwise eat part of the piped data. The cost is that once the pipe is consumed a prompt has nothing left to read, so credentials need to be passed as arguments in that case. One further difference matters to scripts: a call that forgets its contents while input is redirected used to fail at once, and now waits until that input ends. An interactive call is not affected.

Take WriteText with a file, no contents, and "hello" plus a line feed piped in. The present lines return -1; the new ones write those six characters, line feed included. I leave the ending alone, because trimming would silently change text. For WriteBytes, "aGVsbG8=" plus a line feed also returns -1 today. Afterwards it decodes to the five bytes of "hello", since FromBase64String ignores white space. Input consisting only of a line break passes the non-empty check and decodes to zero bytes, just as a white-space argument does now.

Tests should pin down both of those inputs, empty redirected input still returning -1, and a passed argument winning over piped data. Console.SetIn does not affect IsInputRedirected, so these checks should start the program as a process with a real pipe. The program runs this class through new CommandFile(Log).Run(arguments), and that call stays as it is. I still have to check that argument parsing lets a missing contents option through to Run; the existing check for an empty value suggests it probably does.

@@ -3,7 +3,8 @@
  * subcommand. The first checks that its required arguments are non-empty, and the second picks the
  * cloud-side path whose form decides which provider's credentials Credential.Assign sets. The
  * third pass performs the operation. Byte data crosses the command line as base64 in both
- * directions, and text can use an optional encoding. The return value becomes the process exit
+ * directions, and text can use an optional encoding. WriteBytes and WriteText take their contents
+ * from redirected standard input when none are passed. The return value becomes the process exit
  * code: -1 for a missing argument, 1 or 0 for Exists, 0 otherwise.
  */
 using System;
@@ -44,6 +45,9 @@
                 throw new ArgumentException($"command should be {Command.File}");
             }
 
+            // What WriteBytes and WriteText write: the argument, or standard input in its place.
+            var contents = arguments.Contents;
+
             // The three switches over the subcommand must agree: a subcommand added to the last
             // one also needs its arguments checked here and its credential path chosen below.
             switch (arguments.Subcommand)
@@ -59,7 +63,18 @@
                 case Subcommand.WriteBytes:
                 case Subcommand.WriteText:
                     if (!ValidateArg(arguments.File, nameof(arguments.File))) return -1;
-                    if (!ValidateArg(arguments.Contents, nameof(arguments.Contents))) return -1;
+                    // Contents too long for a command line can be piped in instead. An argument
+                    // that was passed always wins, and an interactive console is never read.
+                    if (string.IsNullOrEmpty(contents) && System.Console.IsInputRedirected)
+                    {
+                        // Read to the end here, before credentials are assigned, so that no
+                        // console prompt can take part of the piped data. Credentials therefore
+                        // have to be passed as arguments when the contents are piped.
+                        contents = System.Console.In.ReadToEnd();
+                    }
+
+                    // Empty input counts as missing, like an empty argument.
+                    if (!ValidateArg(contents, nameof(arguments.Contents))) return -1;
                     break;
                 case Subcommand.BenchUpload:
                 case Subcommand.BenchDownload:
@@ -162,17 +177,19 @@
                 case Subcommand.WriteBytes:
                     // Decoding happens before any write, so invalid base64 throws FormatException
                     // and nothing is written; Main then returns -1.
-                    var base64BytesToWrite = Convert.FromBase64String(arguments.Contents);
+                    // White space is ignored, so a line break at the end of piped base64 is harmless.
+                    var base64BytesToWrite = Convert.FromBase64String(contents);
                     _cloudFileSystem.File.WriteAllBytes(arguments.File, base64BytesToWrite);
                     break;
                 case Subcommand.WriteText:
+                    // Text is written as received, including any line break that ends piped input.
                     if (arguments.Encoding == null)
                     {
-                        _cloudFileSystem.File.WriteAllText(arguments.File, arguments.Contents);
+                        _cloudFileSystem.File.WriteAllText(arguments.File, contents);
                     }
                     else
                     {
-                        _cloudFileSystem.File.WriteAllText(arguments.File, arguments.Contents, arguments.Encoding);
+                        _cloudFileSystem.File.WriteAllText(arguments.File, contents, arguments.Encoding);
                     }
 
                     break;
